If the active character's viewport x ends up at exactly 0, centring stops but Speed is never reset. Clicks stay blocked for good, and the model never plays its sound or bounces. Landing exactly on the origin should count as arriving.

While a character is active, Update nudges the parent row each frame. It zeroes Speed only when the model's viewport x has strictly changed sign: it must go from above 0 to below 0, or from below 0 to above 0. The re-arm check at the bottom sets ScrollToCharacter only while that x is not exactly 0. The click test requires Speed == 0.

Take a model at viewport x 0.2 whose nudge lands it on exactly 0. isPositive is true, but the new x is not below 0, so Speed stays at its grown value, for example 7.02. Later in the same frame, x == 0 makes ScrollToCharacter false, so the nudging block never runs again and Speed is never cleared. The same happens right after SetActiveCharacter if the model already sits at 0: Speed stays 7 from the start. Either way the character can be centred but never clicked.

I treat reaching the origin as crossing it. The sign test becomes inclusive: a model that started positive stops at x <= 0, and one that started at or below 0 stops at x >= 0. I also read the post-move x once instead of calling ScreenToViewportPoint twice in that condition. A start at exactly 0 now gives isPositive false, no movement, and an immediate stop. That case is reachable because the row can move between the re-arm and the next nudge.

The re-arm check handles the other case. When the button is up, the rotator is enabled and x is exactly 0, the model is centred, so I clear Speed there instead of only dropping ScrollToCharacter. I keep the button-up requirement. Otherwise, a drag that passes through 0 while held would cancel centring that should resume on release, and that would change today's drag behaviour. I do not loosen x != 0 into a tolerance, because that would alter where centring stops for every model, not just this stuck case.

A test should place an active model at viewport x 0 and check that a release over it plays the sound and sets squeeze. It should also check that a model at 0.2 still gets nudged until it reaches or passes 0.

@@ -92,7 +92,10 @@
                     transform.parent.localPosition = Vector3.Lerp(transform.parent.localPosition, tempMove, Speed);
                 }
 
-                if ((isPositive && (UiManager.UiCam.ScreenToViewportPoint(transform.position).x < 0)) || (!isPositive && (UiManager.UiCam.ScreenToViewportPoint(transform.position).x > 0)))
+                // Landing exactly on the origin counts as arriving, otherwise Speed would never
+                // reach 0 and clicks would stay blocked.
+                float movedX = UiManager.UiCam.ScreenToViewportPoint(transform.position).x;
+                if ((isPositive && (movedX <= 0)) || (!isPositive && (movedX >= 0)))
                 {
                     Speed = 0;
                 }
@@ -102,8 +105,10 @@
         }
 
         // Centring is re-armed each frame while the button is up, the rotator is enabled and the
-        // viewport x isn't exactly 0; holding the button cancels it.
-        if ((!Input.GetMouseButton(0)) && rotator.enabled && UiManager.UiCam.ScreenToViewportPoint(transform.position).x != 0)
+        // viewport x isn't exactly 0; holding the button cancels it. A model resting exactly on 0
+        // with the button up is already centred, so Speed is cleared to allow clicks.
+        float viewX = UiManager.UiCam.ScreenToViewportPoint(transform.position).x;
+        if ((!Input.GetMouseButton(0)) && rotator.enabled && viewX != 0)
         {
             ScrollToCharacter = true;
             lastRowX = transform.parent.localPosition.x;
@@ -111,6 +116,10 @@
         else
         {
             ScrollToCharacter = false;
+            if ((!Input.GetMouseButton(0)) && rotator.enabled && viewX == 0)
+            {
+                Speed = 0;
+            }
         }
 
         RaycastHit hit;
